Custom content that already holds a ReportStyle block, but no StyleTemplateId or StyleTemplateName tags, loses its style on conversion: the result is an empty ReportStyle element. Conversion should accept content that is already in the new layout and keep its style id and name, so that converting a region twice does not silently discard the chosen style. Content with the template tags must convert as it does today.

The lookup knows only one layout. SearchPattern matches direct children of Custom by local name, and it is applied to StyleTemplateId and StyleTemplateName alone. When neither is there, both id and name are null, and the comment above the new element says what follows: an empty ReportStyle. That is right for content with no style at all. It is wrong for content whose style already sits inside a ReportStyle element, because the values are present, just one level deeper and under the names StyleId and StyleName.

This matters because the converter's output has exactly that layout, and callers assign the result straight back to the Custom.InnerXML they read it from. Any second pass over the same region therefore feeds the converter its own output. Take StyleTemplateId 123 with StyleTemplateName AdventureWorksReport. The first pass gives a ReportStyle with StyleId 123 and StyleName AdventureWorksReport. Under the present lines a second pass finds neither template tag and gives an empty ReportStyle. Under the new lines it finds both values through the second pattern and gives the same ReportStyle again. Whether a region really goes through twice today still has to be checked, but the conversion should not depend on it never happening.

I could return the input untouched as soon as a ReportStyle is found, but then other Custom content would survive in one case and be dropped in the other. Reading the two values and letting the existing building code run keeps the output in one shape. The new pattern also matches by local name, so a namespace on the elements is no more of an obstacle than it is for the template tags.

The fallback applies only when both template tags are missing, not to each tag on its own. With StyleTemplateId 123 beside a ReportStyle that holds StyleName Old, filling the gaps separately would pair id 123 with a name that may belong to another style. The result there stays a StyleId of 123 and no StyleName, as now. For the same reason the pattern reads only the first ReportStyle, so an id and a name never come from two different blocks. If that block has only one of the two values, only that one is carried over. Anything else inside it is dropped, in line with the rule that only the style survives.

Two comments need to follow: the class summary should mention the second accepted layout, and the remark about the empty element now holds only when no style is found in either layout. Tests should pin down that converting the output again gives an equal string, that a ReportStyle with only StyleId keeps it, that template tags win over a ReportStyle next to them, and that content with no style still gives the empty element.

@@ -19,6 +19,9 @@
     ///         </ReportStyle>
     ///     </Custom>
     /// Tags StyleTemplateId and StyleTemplateName might be absent.
+    /// If both are absent, the style is taken from an existing ReportStyle tag, so xml that
+    /// has been converted already keeps its StyleId and StyleName.
+    /// If at least one of them is present, an existing ReportStyle tag is ignored.
     /// </summary>
     internal static class StyleTemplateInfoConverter
     {
@@ -32,6 +35,11 @@
         
         // xPath to exclude namespaces while searching for a node
         private const string SearchPattern = "/Custom/*[local-name() = '{0}']";
+
+        // xPath to search for a node in xml that already has the new structure,
+        // only the first ReportStyle is read so that id and name belong to the same style
+        private const string ConvertedSearchPattern =
+            "/Custom/*[local-name() = '" + ReportStyle + "'][1]/*[local-name() = '{0}']";
         
         //existed xml tag for StyleId
         private const string StyleTemplateId = "StyleTemplateId"; 
@@ -69,10 +77,19 @@
             XmlNode id = doc.SelectSingleNode(string.Format(SearchPattern, StyleTemplateId));
             XmlNode name = doc.SelectSingleNode(string.Format(SearchPattern, StyleTemplateName));
 
+            // Without any template tag the xml may be converted already, then its style is kept.
+            // The two structures are never mixed: that could pair the id of one style with the
+            // name of another.
+            if (id == null && name == null)
+            {
+                id = doc.SelectSingleNode(string.Format(ConvertedSearchPattern, StyleId));
+                name = doc.SelectSingleNode(string.Format(ConvertedSearchPattern, StyleName));
+            }
+
             // create a new xml
             var newResult = new XmlDocument();
             // The result holds only ReportStyle, so all other Custom content is dropped. With
-            // neither tag present the result is an empty ReportStyle element.
+            // no style found in either structure the result is an empty ReportStyle element.
             var newCustom = newResult.CreateNode(XmlNodeType.Element, ReportStyle, string.Empty);
 
            if (id != null)
